Once a setting has been stored under a key, a caller can only overwrite it, so the typed default never applies to that key again. Let callers forget a single key entirely, whatever its value type, and learn whether anything was stored there.

The settings object keeps each value in the dictionary for its type, and a lookup falls back to the caller's default only when the key is absent. The setters move in one direction: the float overload returns early in its guarded branch and otherwise assigns floatValues[key], so a key that has been written stays present. Writing the default back is not a real reset, because it pins today's default as an explicit value. The program stores ServerSettings.serverEnabled this way with a default of false, and once that toggle is written it can be changed but not unset.

I want one method that takes just the key and removes it from all four dictionaries. Overloads per type, matching the setters, would need a dummy value only to select the dictionary, which reads badly at the call site. Teaching the setters to drop a value equal to the default does not work either, since a setter receives only the key and the value and never learns the default. Removing by key alone also matches what a caller means by forgetting a setting.

Suppose a float key holds 0.5f and the caller's default is 0.8f. Today the closest thing to a reset is storing 0.8f, and if the default later becomes 1f the lookup still gives 0.8f. With the key removed, the lookup gives 1f. The same name can also sit in two dictionaries, say as an int and as a float. The results are therefore combined with a non-short-circuiting operator, so finding the int does not stop the float from being removed. The method returns true if any dictionary held the key, and false for an unknown key, which changes nothing.

The existing setters keep their signatures and behaviour, so current callers are unaffected. The header comment describes only reading and writing, so it should mention removal too. Like the float setter, the method only changes the dictionaries and performs no save. A test should store one key under two types, remove it, and check that both lookups give their defaults, that another key survives, and that a second removal returns false.

@@ -2,7 +2,8 @@
  * Stores per-key bool, string, int and float settings in a ScriptableObject asset and looks them
  * up with typed defaults. UserSettings and GlobalSettings load the assets named
  * ProjectUserSettings and ProjectGlobalSettings from Resources on every access. The typed
- * getSetting and setSetting overloads read and write the dictionary that matches the value's type.
+ * getSetting and setSetting overloads read and write the dictionary that matches the value's type;
+ * removeSetting forgets a key in all of them, so that lookups give the caller's default again.
  */
 using AdvancedInspector;
 using UnityEngine;
@@ -169,4 +170,19 @@
 		}
 		floatValues[key] = value;
 	}
+
+	/// <summary>
+	/// Removes the key from all four dictionaries, since the same key can be stored under more than
+	/// one type. Returns true if at least one of them held it.
+	/// </summary>
+	public bool removeSetting( string key )
+	{
+		// |= does not short-circuit, so every dictionary is cleared even after a hit.
+		bool removed = false;
+		removed |= boolValues.Remove( key );
+		removed |= stringValues.Remove( key );
+		removed |= intValues.Remove( key );
+		removed |= floatValues.Remove( key );
+		return removed;
+	}
 }
